The players panel can only load its list once. After the first request, nothing lets the screen fetch the squad again, so transfers, new cards or injuries stay hidden until the scene restarts. Calling the loader a second time is not a safe workaround either. The page position is kept, players from the older, longer list stay in the slots past the new end, and face downloads still in flight can be cached under the wrong player's ID. I want a public way to refresh the list. It should start cleanly on the first page, show blank rows until the new data arrives, and keep the face count accurate.

Today the list is fetched once. Update calls loadPlayers only while bLoaded is false, and loadPlayers sets bLoaded as soon as it creates the request. From then on nothing asks again. loadPlayers is public and would issue a new request if wwwPlayers were null, but the state around it is never reset. So a second call would mostly produce a wrong screen rather than a fresh one.

Three kinds of state outlive a response. The parallel arrays are only ever overwritten from index 0 up to the number of nodes in the new response. counted keeps whatever page the user was on. arrWWW may still hold face downloads started for the previous list. blink decides that a slot is empty only when arrStrenght at that index is null or empty, so leftover entries past the new end still count as real players. The face poll writes the downloaded texture under arrPlayerID[n]. If the list changed in between, that is now a different player's ID.

Here is an example. The first response has 25 players and the user has paged down twice, so counted is 2. A refresh then returns 12 players. Under the present code, indices 0 to 11 are overwritten and 12 to 24 keep the old players. counted stays 2, so the rows read indices 20 to 29 and show five players who are no longer in the squad. Because (25 - 1) / 10 is 2 and not greater than 2, down left the up arrow showing, and pressing it lands on page 1, which shows stale indices 12 to 19 mixed in. With the refresh I intend, every slot is cleared first and counted returns to 0. The rows then show indices 0 to 9, and index 10 onward is null and drawn blank. The down arrow is placed at btnPos, so pressing it reaches page 1, where rows 1 and 2 show indices 10 and 11 and the rest are blank.

The refresh is a new public method, reloadPlayers. It cancels any scheduled blink calls and resets loop to 1. That way a half-finished fill from the previous list cannot interleave with the new one and shift which slot the next blink writes. If a players request is still pending, the method disposes it and sets wwwPlayers to null. Otherwise loadPlayers would see it and refuse to start a new request. It then clears all per-player data, sets counted to 0, puts the down arrow at btnPos and moves the up arrow to x 10000, the same way up does when it reaches page 0. Finally it calls invokeBlink so the ten rows are blanked right away, and then calls loadPlayers. The response is parsed by the existing code in Update, which already calls invokeBlink again when it finishes.

The clearing goes into a private helper, clearPlayers. It disposes and nulls every arrWWW slot, so an old face can never be stored under a new player's ID. It empties each string array with Array.Clear rather than assigning new arrays. The reason is that another panel copies array references from this component, for example arrScoring, at some point. Replacing the arrays would quietly detach that panel from the data, while clearing in place keeps the same array objects. The helper also sets playerCount and FaceOk to 0. The first load's counts, 16 and 16 in the team test, are unaffected because no reload happens there. After a reload, though, FaceOk would otherwise keep adding to the first load's total. It is meant to count faces for the list on screen.

I considered clearing the arrays inside the parse in Update instead. That would also fix stale rows if loadPlayers were called directly. But it would not reset the page, the arrows, pending blink calls or the pending request, and it would scatter reload logic into the response handler. Clearing at the moment of the refresh also blanks the rows immediately, which tells the user something is happening.

There are edge cases. btnPos is Vector2.zero until Update has captured it. If a reload arrives before that, placing the arrow at zero would move it to the panel's centre, so the arrow reset is skipped in that case. Update captures btnPos later from wherever the down arrow is sitting. Update still returns early while the panel's x position is above -100, so a reload triggered while the panel is off screen only parses once it is shown. That matches the first load. reloadPlayers does not check teamID, just as the public loadPlayers never did. It is meant to be called once the panel is in use.

Several comments become false and need mending. The class header should mention the refresh. The FaceOk summary says nothing resets it. The wwwPlayers summary says it is nulled only when the response is handled, but a reload now discards it too. The arrWWW summary says a slot becomes null only once handled, but a reload now empties them all.

A test should load a list, page down, reload with a shorter response, and then check several things: playerCount equals the new count, FaceOk counts only the new faces, the slots beyond the new count are null, and the first row after the reload shows index 0. It should also check that a face download pending at reload time never writes to PlayerPrefs.

@@ -5,7 +5,8 @@
  * issues the request once the main Panel has a team ID and the league panel has loaded, polls face
  * downloads about once a second, and parses the response when it completes. invokeBlink then fills
  * the ten rows for the page in counted, and up and down move counted and swap which arrow sits at
- * btnPos.
+ * btnPos. reloadPlayers throws the current list away and fetches it again, starting from the first
+ * page.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 public class PlayersPanelScript : MonoBehaviour {
     /// <summary>
     /// Incremented when a player's face is found already cached and again when a face download
-    /// finishes, even if storing it fails. No shown code reads or resets it.
+    /// finishes, even if storing it fails. Only reloading the list sets it back to 0.
     /// </summary>
     public int FaceOk;
     /// <summary>
@@ -49,7 +50,8 @@
     /// </summary>
     public bool bLoaded;
     /// <summary>
-    /// Pending player-list request. It is set back to null once its response is handled.
+    /// Pending player-list request. It is set back to null once its response is handled, or
+    /// disposed and set to null when the list is reloaded before the response arrives.
     /// </summary>
     WWW wwwPlayers;
 
@@ -86,7 +88,8 @@
     public string[] arrMark = new string[256];
     /// <summary>
     /// Face download for the player at the same index. It becomes null once handled, so each slot
-    /// is processed once.
+    /// is processed once. A reload disposes and clears every slot so that an old download is never
+    /// stored under a new player's ID.
     /// </summary>
     WWW[] arrWWW = new WWW[256];
     public string[] arrFlags = new string[256];
@@ -135,6 +138,51 @@
 
             wwwPlayers = new WWW("http://game-server.example/action/players.asp?device=" + SystemInfo.deviceUniqueIdentifier);
         }//loadowanie 
+    }
+
+    /// <summary>
+    /// Throws away the current list and asks the server for it again. Pending row fills and
+    /// downloads are dropped, the view returns to the first page and the rows are blanked until the
+    /// new response is parsed in Update.
+    /// </summary>
+    public void reloadPlayers() {
+        CancelInvoke("blink");
+        if (wwwPlayers != null) {
+            wwwPlayers.Dispose();
+            wwwPlayers = null;
+        }
+        clearPlayers();
+        counted = 0;
+        loop = 1;
+        // btnPos is still zero until Update captures it, so the arrows stay where they are then.
+        if (btnPos != Vector2.zero) {
+            transform.FindChild("btnDownPlayers").GetComponent<RectTransform>().localPosition = btnPos;
+            transform.FindChild("btnUpPlayers").GetComponent<RectTransform>().localPosition = new Vector3(10000, 40);
+        }
+        invokeBlink();
+        loadPlayers();
+    }
+
+    /// <summary>
+    /// Empties every per-player slot in place, so other panels holding these arrays stay linked and
+    /// rows past the new list show blank instead of players left from an earlier response.
+    /// </summary>
+    private void clearPlayers() {
+        for (int n = 0; n < arrWWW.Length; n++) {
+            if (arrWWW[n] != null) {
+                arrWWW[n].Dispose();
+                arrWWW[n] = null;
+            }
+        }
+        string[][] lists = { arrPlayerID, arrName, arrSurname, arrYellowCard, arrRedCard, arrInjury, arrFatigue,
+            arrMorale, arrForm, arrLeadership, arrPlaymaking, arrShortPassing, arrLongPassing, arrKeeping,
+            arrDefending, arrScoring, arrWinger, arrKeeper, arrSpeed, arrCondition, arrStrenght, arrNumber,
+            arrMark, arrFlags, arrNationality };
+        foreach (string[] list in lists) {
+            Array.Clear(list, 0, list.Length);
+        }
+        playerCount = 0;
+        FaceOk = 0;
     }
 
     public void getFace(int index) {
